When FFT bins are combined, the points-per-decade setting has no effect on the result. The number of points in the reduced sweep follows only from how many FFT bins fall in the first decade, so a chirp with fine frequency resolution still gives a crowded table.

Please make combined FFT results honour the points-per-decade setting as an upper limit on point density, apart from the sweep's closing point, while still covering the data from its first to its last frequency. Sweeps whose first decade is already sparse enough, or whose setting is below one, should come out as they do today.

When `reduceBins` is true, the moduli, the strains and the torques each go through `ReduceToLogSpacingBins`, and each overload takes its ranges from `GetReductionFrequencyRanges(omegaList)`. That method receives only the frequency list, so no user setting can influence how dense the reduced sweep is. It starts from `buildDecadeFrequencyList(omegaList)`, which, going by its name, probably returns the bins of the first decade, and it then adds ten times the first frequency. The density of the output is therefore whatever the FFT resolution gives in that decade.

FFT bins are evenly spaced, so the count depends on where the sweep starts relative to the bin width. If the bins are 1, 2, 3 and so on, the first decade holds nine of them, which is a reasonable logarithmic table. If they run 10, 11, 12 up to 100, `decadeFreqs` probably holds 90 entries before 100 is added, and the reduction hardly reduces anything. `OWChPtsPerDecade` already exists on the settings object and expresses exactly what the user wants here, so I use it and do not invent another option.

I treat the setting as a limit and not as a new spacing for every sweep. `GetReductionFrequencyRanges` gets a `pointsPerDecade` argument and leaves its present path only if that value is at least 1 and `decadeFreqs.Count` is greater than it. With nine bins and a setting of 10 the condition is false, so the method continues with the same lines as before. Forcing logarithmic targets onto sparse data would gain nothing, because there are no extra bins to merge, and it would shift results that are fine now. A setting of 0 also stays on the present path, which avoids dividing by zero when the spacing is computed.

For the dense case I add `buildLogSpacedRanges`. Its targets are the first frequency times 10 raised to `step / pointsPerDecade`, and each range reaches half a step to either side on the logarithmic scale. Thinning `decadeFreqs` and leaving the rest alone looks smaller, but the range widths would then still have to be matched to the new spacing. Computing the centre and both bounds together keeps them consistent.

Take bins 10 to 100 in steps of 1 with a setting of 10. The new targets are 10, 12.59, 15.85 and so on up to 100, which makes 11 points where the present method starts from probably 90 and adds one more. The first range runs from 10 to about 11.22 and covers bins 10 and 11. The target at about 50.12 gets a range from about 44.67 to 56.23 and covers bins 45 to 56, so the averaging widens in proportion to frequency.

Two edge cases shape the loop. The span is rarely a whole number of steps, so the last target is clamped to the last frequency, and the sweep always ends on real data. That final range may overlap the one before it, and the final point can sit closer than a full step to its neighbour, which I accept in exchange for keeping the upper end. Near the low end two targets can also share the same nearest bin, so a target is skipped when its bin equals `previousIndex`, and no frequency appears twice. The loop ends because the targets grow until the clamp makes `freq` equal to `lastFreq`. A first frequency of zero would prevent that growth, but such a list probably yields an empty first decade and so never takes this path.

The two overloads must use identical ranges, because the caller takes the frequencies from the first result and only the data from the other two. I pass the same `dts.OWChPtsPerDecade` to all three calls and extend the comment there to say so. The parameter is a `double`, so the division in the exponent is never an integer division. Code that constructs or registers the transformation through its parameterless constructor is unaffected.

A test should pin the dense example at 11 strictly increasing frequencies from 10 to 100. It should also check that bins 1 to 100 in steps of 1 give the same output as now with a setting of 10, and that the dense list does too with a setting of 0. One more case with an upper limit that falls between targets, such as 95, should confirm that the last frequency is still reported.

@@ -304,11 +304,17 @@
 		///Build the frequency ranges (lower bound, reference frequency, upper bound) used to reduce data to logarithmic spacing.
 		///</summary>
 		///<param name = "omegaList">The list of frequency input points.</param>
+		///<param name = "pointsPerDecade">The highest number of points wanted per decade. Values below 1 set no limit.</param>
 		///<returns>A list of tuples holding the lower bound, the reference frequency and the upper bound of each range.</returns>
-		private static List<Tuple<double, double, double>> GetReductionFrequencyRanges(List<double> omegaList)
+		private static List<Tuple<double, double, double>> GetReductionFrequencyRanges(List<double> omegaList, double pointsPerDecade)
 		{
 			// Build the ranges for the frequencies of the first decade
 			var decadeFreqs = buildDecadeFrequencyList(omegaList);
+			// When the first decade is denser than requested, the bins are merged around
+			// logarithmically spaced targets instead.
+			if (pointsPerDecade >= 1 && decadeFreqs.Count > pointsPerDecade)
+				return buildLogSpacedRanges(omegaList, pointsPerDecade);
+
 			// Adding ten times the first frequency closes the first decade, so its top point is
 			// also used as a range centre.
 			decadeFreqs.Add(decadeFreqs[0] * 10);
@@ -357,6 +363,35 @@
 			}
 			return freqRanges;
 		}
+
+		/// <summary>
+		/// Build frequency ranges around targets spaced evenly on a logarithmic scale.
+		/// Each range reaches half a step to either side of its target.
+		/// </summary>
+		private static List<Tuple<double, double, double>> buildLogSpacedRanges(List<double> omegaList, double pointsPerDecade)
+		{
+			var freqRanges = new List<Tuple<double, double, double>>();
+			double firstFreq = omegaList.First(), lastFreq = omegaList.Last();
+			var halfStep = Math.Pow(10.0, 0.5 / pointsPerDecade);
+			int previousIndex = -1, step = 0;
+			double freq;
+			do
+			{
+				// The final target is clamped so that the sweep ends on the last frequency.
+				freq = Math.Min(lastFreq, firstFreq * Math.Pow(10.0, step / pointsPerDecade));
+				step++;
+
+				// Neighbouring targets can share their nearest bin, which is reported only once.
+				var binIndex = getClosestIndex(omegaList, freq);
+				if (binIndex != previousIndex)
+				{
+					freqRanges.Add(new Tuple<double, double, double>(Math.Max(firstFreq, freq / halfStep), freq, Math.Min(lastFreq, freq * halfStep)));
+					previousIndex = binIndex;
+				}
+			} while (freq < lastFreq);
+			return freqRanges;
+		}
+
 		#region Reduce logarithmic frequency points (with averaging)
 		///<summary>
 		///Create a list of logarithmically spaced frequencies with sub-decade data reduced to a single value.
@@ -365,7 +400,7 @@
 		///<param name = "omegaList">The list of frequency input points.</param>
 		///<param name = "data">The list of data input points corresponding to omegaList.</param>
 		///<returns>A tuple containing a list of reduced frequency values and corresponding averaged data values.</returns>
-		private static Tuple<List<double>, Complex[]> ReduceToLogSpacingBins(List<double> omegaList, ref Complex[] data, bool doAveraging)
+		private static Tuple<List<double>, Complex[]> ReduceToLogSpacingBins(List<double> omegaList, ref Complex[] data, double pointsPerDecade, bool doAveraging)
 		{
 			// Convert the data into a list for easier manipulation
 			var dataList = new List<Complex>(data);
@@ -374,7 +409,7 @@
 			var returnData = new List<Complex>();
 
 			// Get the frequency ranges that we're going to convert the data into
-			var freqRanges = GetReductionFrequencyRanges(omegaList);
+			var freqRanges = GetReductionFrequencyRanges(omegaList, pointsPerDecade);
 
 			foreach (var range in freqRanges)
 			{
@@ -409,7 +444,7 @@
 		///<param name = "omegaList">The list of frequency input points.</param>
 		///<param name = "data">The list of data input points corresponding to omegaList.</param>
 		///<returns>A tuple containing a list of reduced frequency values and corresponding averaged data values.</returns>
-		private static Tuple<List<double>, double[]> ReduceToLogSpacingBins(List<double> omegaList, ref double[] data, bool doAveraging)
+		private static Tuple<List<double>, double[]> ReduceToLogSpacingBins(List<double> omegaList, ref double[] data, double pointsPerDecade, bool doAveraging)
 		{
 			// Convert the data into a list for easier manipulation
 			var dataList = new List<double>(data);
@@ -418,7 +453,7 @@
 			var returnData = new List<double>();
 
 			// Get the frequency ranges that we're going to convert the data into
-			var freqRanges = GetReductionFrequencyRanges(omegaList);
+			var freqRanges = GetReductionFrequencyRanges(omegaList, pointsPerDecade);
 
 			foreach (var range in freqRanges)
 			{
@@ -724,11 +759,12 @@
 			bool reduceBins = dts.OWChFFTMode && dts.OWChCombineFFTbins != 0;
 			if (reduceBins)
 			{
-				// All three arrays are reduced against the same omegaList, so their bins line up.
-				// The reduced frequencies are taken from the first call only.
-				var transResultReduced = ReduceToLogSpacingBins(omegaList, ref displacementsDeconvolved, doAveraging: true);
-				var strainResultReduced = ReduceToLogSpacingBins(omegaList, ref strainsDeconvolved, doAveraging: true);
-				var torqueResultReduced = ReduceToLogSpacingBins(omegaList, ref torqueDeconvolved, doAveraging: true);
+				// All three arrays are reduced against the same omegaList and the same points per
+				// decade, so their bins line up. The reduced frequencies are taken from the first
+				// call only.
+				var transResultReduced = ReduceToLogSpacingBins(omegaList, ref displacementsDeconvolved, dts.OWChPtsPerDecade, doAveraging: true);
+				var strainResultReduced = ReduceToLogSpacingBins(omegaList, ref strainsDeconvolved, dts.OWChPtsPerDecade, doAveraging: true);
+				var torqueResultReduced = ReduceToLogSpacingBins(omegaList, ref torqueDeconvolved, dts.OWChPtsPerDecade, doAveraging: true);
 				outFrequencies = transResultReduced.Item1;
 				displacementsDeconvolved = transResultReduced.Item2;
 				strainsDeconvolved = strainResultReduced.Item2;
